RevitElementWrapper builds its instance and type parameter name lists with two copies of the same steps: collect the names, sort them, put the ID or TypeID entry in front. Any future change to how names are collected or ordered has to be made twice, and the lists can drift apart unnoticed. The lists are also filled by a side-effecting method, so they must stay settable after construction although nothing should replace them. Please have the rule in one place and fix both lists at construction. The contents and order of both lists must stay exactly as they are today.

FillParametersNames does one job twice. For the element it walks Parameters, adds each Definition.Name to InstanceParametersNames, sorts, and inserts "ID" at index 0. For the element's type it walks Parameters again, adds each Definition.Name to TypeParametersNames, sorts, and inserts "TypeID" at index 0. Only three things differ between the halves: the element whose parameters are read, the leading text, and the check that a type exists at all. Everything else is the same rule written out a second time.

The cost is in maintenance, since nothing is wrong with the results. The rule has a subtle part: the pseudo entry goes in after the sort so that it stays first. The comment explaining this sits only beside the instance half, so someone working on the type half has to notice the parallel. If names were ever filtered or ordered differently, it would be easy to touch one half and leave the two pickers disagreeing.

The second awkwardness follows from the method returning void. Because it assigns the lists as a side effect, both properties need a private setter, although the constructor is the only place that calls it in the code I am changing. A reader then has to check whether the lists can be swapped later, which matters here because neither property raises a change notification. Having the constructor assign them directly lets both become get-only, and the declaration itself then answers the question.

So I want one static method, GetParametersNames, taking an element and the text of the leading entry and returning the finished list. Passing the element fits both cases, since the type obtained from Document.GetElement is itself an Element with a Parameters collection. Making it static is deliberate: it cannot quietly read the wrapped Element when it is meant to read the type, which is the obvious slip once one body serves two sources.

The missing-type case should stay outside that shared method. An element whose GetTypeId equals ElementId.InvalidElementId gets an empty type list today, without even the TypeID entry. If the shared method accepted a null element and returned an empty list, it would also hide a lookup that unexpectedly returns nothing, where the present code fails on the Parameters access. A small GetTypeParametersNames keeps the check next to the type lookup and leaves that failure as it is. It also reads the type id once into a local, where the present code asks for it twice.

I considered a LINQ chain that casts the parameters, selects the names, orders them and prepends the pseudo entry. It would be shorter, but it swaps List.Sort for OrderBy. OrderBy is stable and List.Sort is not, so names that compare as equal without being identical could come out in another order. That is a small risk, but there is no reason to take it when the aim is to keep every result. The foreach with its typed Parameter variable and the plain Sort call therefore stay.

The two leading texts become private constants, InstanceIdEntry and TypeIdEntry. Once the list-building code takes the text as an argument, a bare "ID" in the constructor would say little about its purpose, and a named constant beside its counterpart says more. The values must remain exactly "ID" and "TypeID": other code in the program probably compares the selected name with them, so these strings count as part of the contract. I keep the constants private because this task gives no reason to widen the class's surface.

Take an element with instance parameters Width, Comments and Area. At present the names are added in the order the set yields them, sorted to Area, Comments, Width, and then "ID" is inserted, giving ID, Area, Comments, Width. With the shared method the same names go through the same loop, the same Sort and the same insertion, so the result is identical. Area sorts ahead of "ID", which shows why the pseudo entry cannot simply be added before sorting.

Now suppose its type has Cost and Assembly Code. Both the present code and the new path give TypeID, Assembly Code, Cost. If the element has no type, the present condition skips the block and leaves the freshly created list empty; the new early return hands back a new empty list. In both cases the property is non-null with a count of 0, so a consumer enumerating it needs no new check.

Duplicate names deserve a mention, because a shared helper invites someone to tidy them away. Two parameters with the same definition name currently appear as two entries, so Comments, Comments, Width becomes ID, Comments, Comments, Width. I keep that, and the comment about it moves into the shared method, where it now describes both lists. Removing duplicates would be a visible change to the picker and belongs to a separate decision.

Construction order needs some care. Element is still assigned first, because GetName and the type lookup both read it, and the comment there has to name the right method. The lists are still built after CategoryName, so an element with a null Category fails at the same point as before. The selection service wraps elements from the active document and from linked documents, so the type must still be looked up through Element.Document; the new method does that. Callers use the same constructor and the same list types, and the setters they lose were private anyway.

A test would need real or substituted Revit elements, so it probably has to run inside Revit. It should pin down four things: "ID" comes first even when a real name such as Area sorts ahead of it; "TypeID" leads the type list in the same way; duplicate names survive in both lists; and an element without a type yields an empty, non-null type list. A linked element with a type is worth including too, since it confirms the lookup uses the element's own document.

@@ -16,6 +16,10 @@
     /// </summary>
     public class RevitElementWrapper : ObservableObject
     {
+        // Pseudo entries that stand ahead of the real parameter names in the lists.
+        private const string InstanceIdEntry = "ID";
+        private const string TypeIdEntry = "TypeID";
+
         private string _selectedParameterName;
 
         /// <summary>
@@ -24,14 +28,15 @@
         /// <param name="element">Element</param>
         public RevitElementWrapper(Element element)
         {
-            // Element is set first because GetName and FillParametersNames both read it.
+            // Element is set first because GetName and GetTypeParametersNames both read it.
             Element = element;
             // With Id 101, category Doors and name "Door: 900x2100", DisplayName reads "[101]
             // Doors: Door: 900x2100".
             Id = element.Id.IntegerValue;
             Name = GetName();
             CategoryName = element.Category.Name;
-            FillParametersNames();
+            InstanceParametersNames = GetParametersNames(Element, InstanceIdEntry);
+            TypeParametersNames = GetTypeParametersNames();
         }
 
         /// <summary>
@@ -62,12 +67,12 @@
         /// <summary>
         /// Instance parameters names
         /// </summary>
-        public List<string> InstanceParametersNames { get; private set; }
+        public List<string> InstanceParametersNames { get; }
 
         /// <summary>
         /// Type parameters names
         /// </summary>
-        public List<string> TypeParametersNames { get; private set; }
+        public List<string> TypeParametersNames { get; }
 
         /// <summary>
         /// Selected parameter name
@@ -96,33 +101,40 @@
             return Element.Name;
         }
 
-        private void FillParametersNames()
+        private List<string> GetTypeParametersNames()
         {
-            InstanceParametersNames = new List<string>();
-            TypeParametersNames = new List<string>();
+            var typeId = Element.GetTypeId();
+
+            // An element without a type gets an empty list, without the TypeID entry.
+            if (typeId == ElementId.InvalidElementId)
+                return new List<string>();
+
+            return GetParametersNames(Element.Document.GetElement(typeId), TypeIdEntry);
+        }
+
+        /// <summary>
+        /// Returns the sorted parameter names of an element, headed by a pseudo entry
+        /// </summary>
+        /// <param name="source">Element or element type whose parameters are read</param>
+        /// <param name="idEntry">Pseudo entry placed ahead of the real names</param>
+        private static List<string> GetParametersNames(Element source, string idEntry)
+        {
+            var names = new List<string>();
+
             // Names are added as found, so two parameters with the same definition name appear
             // twice.
-            foreach (Parameter parameter in Element.Parameters)
+            foreach (Parameter parameter in source.Parameters)
             {
-                InstanceParametersNames.Add(parameter.Definition.Name);
+                names.Add(parameter.Definition.Name);
             }
 
-            InstanceParametersNames.Sort();
+            names.Sort();
 
-            // Inserted after sorting so that ID stays first whatever the real names are.
-            InstanceParametersNames.Insert(0, "ID");
-            // An element without a type leaves TypeParametersNames empty, without the TypeID
-            // entry.
-            if (Element.GetTypeId() != ElementId.InvalidElementId)
-            {
-                foreach (Parameter parameter in Element.Document.GetElement(Element.GetTypeId()).Parameters)
-                {
-                    TypeParametersNames.Add(parameter.Definition.Name);
-                }
+            // Inserted after sorting so that the pseudo entry stays first whatever the real
+            // names are.
+            names.Insert(0, idEntry);
 
-                TypeParametersNames.Sort();
-                TypeParametersNames.Insert(0, "TypeID");
-            }
+            return names;
         }
     }
 }
